The ValueToDouble test claims to check both decimal separators, but it only ever parses a comma string, and it runs under whatever culture the machine has. A point-separated string is never tried, and on a comma culture the comma case proves nothing. The test should pin both separators under both kinds of culture.

Today the test feeds `Tools.ValueToDouble` a decimal, the string " -1,25 ", "1e3" and a few values that must fail. It never sets a culture. The only string with a fractional part uses a comma, and no string with a point is passed at all. On a machine whose culture already uses a comma, " -1,25 " is read in the normal way, so the comma handling is not really exercised. Whatever the machine's culture, the point separator is never exercised. The method name promises both separators, so this is a gap in what the test actually checks.

I want every case to run under two cultures: the invariant one, which uses a point, and ru-RU, which uses a comma. A separate string "-1.25" joins the comma string, and both must read -1.25 under each culture. Then each separator is checked once under a culture that does not use it, and that is the case that matters. I am turning the fact into a theory with `[InlineData("")]` and `[InlineData("ru-RU")]`, because an empty name gives the invariant culture. This keeps the two runs visible as separate results instead of hiding them in a loop. Switching the culture follows what `TableAndSheetHelpers` already does: save `CultureInfo.CurrentCulture`, set the new one, and restore it in a finally block so other tests are not affected.

The existing cases stay as they are and simply run under both cultures. These are the decimal 2.5m, the trimmed comma string, the exponent "1e3", and the four inputs that must fail: null, "", DBNull and "дБ". I only re-indent them into the try block. The comment on the comma case needs to mention the point as well, so it stays accurate.

As an example, under the invariant culture the current test passes " -1,25 " and expects -1.25, which does exercise the comma path. Under ru-RU the same string is just the native format, and "-1.25" is never tried under either culture. With the new lines, "-1.25" under ru-RU and " -1,25 " under invariant must both give -1.25. If `ValueToDouble` really handled only the current culture's separator, both theory rows would fail.

@@ -338,17 +338,33 @@
         Assert.Null(FileTools.OpenFileStream(Path.Combine(created, "missing", "file.txt"), FileMode.Open));
     }
 
-    [Fact]
-    public void ValueToDoubleReadsNumbersAndBothDecimalSeparators()
-    {
-        Assert.True(Tools.ValueToDouble(2.5m, out var fromDecimal) && fromDecimal == 2.5);
-        // Surrounding spaces are trimmed and the comma is accepted as a decimal separator.
-        Assert.True(Tools.ValueToDouble(" -1,25 ", out var comma) && comma == -1.25);
-        Assert.True(Tools.ValueToDouble("1e3", out var exponent) && exponent == 1000);
-        Assert.False(Tools.ValueToDouble(null, out _));
-        Assert.False(Tools.ValueToDouble("", out _));
-        Assert.False(Tools.ValueToDouble(DBNull.Value, out _));
-        Assert.False(Tools.ValueToDouble("дБ", out _));
+    [Theory]
+    [InlineData("")]
+    [InlineData("ru-RU")]
+    public void ValueToDoubleReadsNumbersAndBothDecimalSeparators(string cultureName)
+    {
+        // The invariant culture uses a point and ru-RU a comma, so each separator is read once
+        // under a culture that does not use it. The finally block restores the culture for other
+        // tests.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            Assert.True(Tools.ValueToDouble(2.5m, out var fromDecimal) && fromDecimal == 2.5);
+            // Surrounding spaces are trimmed and both the comma and the point are accepted as a
+            // decimal separator.
+            Assert.True(Tools.ValueToDouble(" -1,25 ", out var comma) && comma == -1.25);
+            Assert.True(Tools.ValueToDouble("-1.25", out var point) && point == -1.25);
+            Assert.True(Tools.ValueToDouble("1e3", out var exponent) && exponent == 1000);
+            Assert.False(Tools.ValueToDouble(null, out _));
+            Assert.False(Tools.ValueToDouble("", out _));
+            Assert.False(Tools.ValueToDouble(DBNull.Value, out _));
+            Assert.False(Tools.ValueToDouble("дБ", out _));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Theory]
